When Connect fails partway, for example because the notification address is malformed after the dealer has already connected, the sockets and poller created so far are left live in their properties. Disconnect then does nothing, because IsConnected is false. Every retry leaks another connected dealer. A failed Connect should release everything it created, so a later Connect starts clean.

Connect builds its resources one at a time. It creates the NetMQPoller, then the DealerSocket, connects the dealer, and then, if a notification address is configured, creates and connects the SubscriberSocket and starts the poller. Any exception lands in the bare catch, which only sets IsConnected to false. The comment there already admits that sockets created before the failure stay in their properties. Disconnect is guarded by IsConnected, so it never runs for that attempt. Nothing ever disposes those objects, and a retry simply overwrites the properties with new ones.

Take a ConnectionAddress that is fine and a NotificationConnectionAddress of "nohost" with no transport prefix. NetMQ rejects that in NotificationSocket.Connect. By then the dealer is connected to the service, the poller exists and the subscriber exists. IsConnected ends up false, and all three objects stay referenced but are never released. Each further attempt adds one more connected dealer with a fresh Guid identity, so the router probably accumulates dead peers. After the fix, the same input still logs "with Result False" and leaves IsConnected false. The dealer, subscriber and poller are disposed, and the three properties are null.

One option is to lower the guard in Disconnect so it also runs after a failed Connect. That would blur the rule that Connect and Disconnect alternate, and the existing Disconnect would call Socket.Disconnect on a dealer that may never have connected. I put the cleanup in Connect's own catch instead, through a small private helper placed before SendMessage. The helper stops the poller only if IsRunning says it is running. In practice RunAsync is the last call before success, so it is probably never running here, but Stop should not be called on an idle poller. It then disposes the poller, the subscriber and the dealer, in that order, so no poller still holds a socket that is already gone. Finally it nulls all three properties.

The helper has to tolerate stale state. If the failure happens before NotificationSocket is assigned in this attempt, the property may still hold the subscriber from an earlier session that Disconnect already disposed. The same is true of Socket if the poller constructor itself throws. Each dispose therefore sits in its own empty catch, the same swallowing style Disconnect uses for the notification disconnect. One failing dispose cannot block the rest, and the catch in Connect still never rethrows.

Callers can see one difference. After a failed Connect, SendMessage and ReceiveMessage used to act on a half-built dealer. Now they find no socket and throw. That seems correct, since IsConnected is false. The success path and Disconnect do not change. A test should force the notification connect to fail and then check three things: IsConnected is false, the dealer is disposed, and a second Connect with a corrected address succeeds.

@@ -61,8 +61,10 @@
             }
             catch
             {
-                // Any failure leaves IsConnected false and is not rethrown; sockets created before
-                // the failure stay in their properties.
+                // Any failure leaves IsConnected false and is not rethrown. Disconnect does nothing
+                // while IsConnected is false, so whatever was created before the failure is
+                // released here instead of staying in the properties.
+                ReleasePartialConnection();
                 IsConnected = false;
             }
 
@@ -102,6 +104,28 @@
                 catch { }
                 finally { IsConnected = false; }
             }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Connect created before it threw, so a later Connect does not
+        /// leave those sockets behind. A property may still hold an object from an earlier session
+        /// that Disconnect already disposed, so each release swallows its own failure.
+        /// </summary>
+        private void ReleasePartialConnection()
+        {
+            try
+            {
+                if (SocketPoller != null && SocketPoller.IsRunning) SocketPoller.Stop();
+            }
+            catch
+            {
+            }
+            try { SocketPoller?.Dispose(); } catch { }
+            try { NotificationSocket?.Dispose(); } catch { }
+            try { Socket?.Dispose(); } catch { }
+            SocketPoller = null;
+            NotificationSocket = null;
+            Socket = null;
         }
 
         internal override void SendMessage(byte[] header, byte[] data, byte[]? clientId, bool sendAsNotification)
